In shaded viewports a courtyard still shows only as lines. Its area is never filled, and its elements contribute wires but no shading, so it is hard to read a layout or tell a closed yard from loose curves. We want a proper shaded preview: the enclosed area filled and each element's own shading drawn. Open or non-planar outlines should keep the wire preview only.

The extents have to match what is drawn. A courtyard with elements but no boundary currently reports an unset box, and should report its elements' box. Elements without a valid box should be ignored.

GH_Courtyard implements IGH_PreviewData, which gives it two drawing hooks and a clipping box. The wire hook draws the boundary curve and then asks each element to draw its own wires. The mesh hook, DrawViewportMeshes, has an empty body. In a shaded view Grasshopper calls it and gets nothing back, so a courtyard never shows a surface and its elements never get a chance to shade themselves, whatever GH_Element is able to draw.

The second half of the problem is the extents. CalulateBoundingBox returns BoundingBox.Unset as soon as Boundary is null, before it looks at Elements. The wire hook tests the two separately and happily draws elements when there is no boundary. So the preview can draw something that ClippingBox, which simply forwards to Boundingbox, says does not exist. Once elements also draw shaded meshes, that mismatch matters more, because the clipping box is what tells the viewport how deep the scene goes.

Take a courtyard whose boundary is a closed square from (0,0,0) to (10,10,0), with one element boxed from (2,2,0) to (3,3,1). Today the box runs from (0,0,0) to (10,10,1), and the shaded view adds nothing to the wires. With the new lines the box is the same, because a union of two valid boxes has the same extremes as a box around all their corners. The shaded view now has a flat mesh over the square, followed by whatever the element draws.

Now take the same courtyard with a null Boundary. Today the box is Unset although the element's wires are drawn. With the new lines the loop still runs, the running box is invalid, and so the element's box is taken as it is: (2,2,0) to (3,3,1). If there are no elements either, the result stays Unset, which is right, because there is nothing to show.

The present code gathers the corners of every element box into one list without asking whether each box is valid. An element with nothing to measure then feeds unusable corners into the result. I prefer to work with boxes directly: skip invalid ones and union the rest. That also lets the boundary become optional without a second early return, and it makes the rule easy to state: whatever has a valid extent counts.

There is also a fallback that grows a box by 1 around the plane origin. It depends on the corner count being at most one, and a boundary's box contributes all of its corners at once, so that branch is hardly reachable. I keep the fallback but tie it to its real meaning: a boundary is present, yet neither it nor any element has a valid box. For an origin at (0,0,0) it still spans (-1,-1,-1) to (1,1,1). A courtyard without a boundary does not get this artificial box, so the empty case does not change.

For the fill, the simplest route is to let Rhino mesh the boundary with Mesh.CreateFromPlanarBoundary, using the meshing parameters that Grasshopper already passes in the preview arguments. That respects the user's preview quality setting on curved outlines. Building a planar Brep first and meshing that would reach the same picture with an extra step and an extra object, and nothing here needs the Brep.

Only a closed, planar curve bounds an area that can be filled, so I check IsClosed and IsPlanar first. An open outline is a real possibility: the editing component is exercised with an open curve in the tests, though what it does with one still has to be checked. For an open or warped outline the fill is null and the mesh hook goes straight to the elements, while the wire hook draws the curve as before. Closing the curve silently for display would be misleading, since it would suggest a valid yard.

Planarity needs a tolerance. The active Rhino document has one, and it is the natural choice because it follows the model units. When no document is active I use 0.001, held in a named constant. A much looser value would flatten outlines that are visibly bent, and zero would reject ordinary curves over rounding noise.

The mesh hook runs on every redraw, and triangulating the outline while the user orbits would be wasteful with many courtyards. So the wrapper keeps the fill together with the boundary and the meshing parameters it was made from, and rebuilds when either differs. A null result is kept as well, so an open outline is not tested again every frame. The weak point is a curve altered in place on the same object, which the reference comparison does not notice. The header describes Transform as building a copy, and that copy gets its own wrapper with no fill held yet, so the ordinary path is safe.

The elements get the same treatment as in the wire hook: wrap each one and let it draw itself. GH_Element already draws wires from the same kind of arguments, so it probably implements IGH_PreviewData. I go through that interface with a conditional cast instead of assuming the method. Whether its mesh drawing does anything useful yet still has to be checked there. If it is empty, the courtyard's own fill appears all the same, and elements start to shade once their wrapper does.

Three places would now walk the elements, wrap them and guard against a missing list: the box, the wires and the meshes. I put that walk into one private iterator, ElementGoos, which yields nothing for a null Value or a null Elements. The order is the list's own order, so the wires are drawn in the same sequence as now. It also keeps the box and the two drawing hooks looking at the same set of elements, and that agreement is the point of the work.

For callers, the public surface keeps its names and signatures. Components that build a GH_Courtyard from a Courtyard need no change, and the extra state is private and starts empty. The visible differences are the shading, the box for courtyards without a boundary, and the box when an element has no valid extent. The header comment describes only the wire preview, so it has to mention the shaded one and the optional boundary too.

A test should pin the extents first, since they need no viewport: a courtyard with a null Boundary and one element should give that element's box, one with neither should give an invalid box, and the square with the element inside should keep its present box. An element with no valid box next to a good boundary should leave the boundary's box alone. The drawing itself needs a display pipeline, so I would check by eye a closed polygon, a circle, an open curve and a warped closed curve in a shaded view.

@@ -2,11 +2,14 @@
  * Wraps a Courtyard so Grasshopper can pass, preview, copy and transform it. The bounding box
  * merges the boundary's box with the box each element reports through GH_Element. Transform builds
  * a transformed copy, and each element in that copy goes through GH_Element.Transform.
- * GetBoundingBox and the clipping box reuse these paths. The wire preview draws the boundary and
- * then each element's own preview.
+ * GetBoundingBox and the clipping box reuse these paths. The boundary is optional: without it the
+ * box covers the elements alone. The wire preview draws the boundary and then each element's own
+ * wires. The shaded preview fills the area inside a closed planar boundary and then draws each
+ * element's own shading.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,15 @@
 {
     public class GH_Courtyard : GH_GeometricGoo<Courtyard>, IGH_PreviewData
     {
+        // Planarity tolerance of the fill when no Rhino document is active.
+        private const double DefaultFillTolerance = 0.001;
+
+        // The shaded fill and the inputs it was built from. The fill is null when the boundary
+        // encloses no planar area.
+        private Mesh _fill;
+        private Curve _fillBoundary;
+        private MeshingParameters _fillParameters;
+
         public GH_Courtyard()
         { }
 
@@ -40,35 +52,37 @@
 
         private BoundingBox CalulateBoundingBox()
         {
-            if (this.Value == null || this.Value.Boundary == null)
+            if (this.Value == null)
             {
                 return BoundingBox.Unset;
             }
 
-            var corners = new List<Point3d>();
-            // Passing false asks Rhino for a fast estimate rather than a tight box.
-            corners.AddRange(this.Value.Boundary.GetBoundingBox(false).GetCorners());
-            if (this.Value.Elements != null)
-            {
-                foreach (var e in this.Value.Elements)
+            var box = BoundingBox.Unset;
+            if (this.Value.Boundary != null)
+            {
+                // Passing false asks Rhino for a fast estimate rather than a tight box.
+                box = this.Value.Boundary.GetBoundingBox(false);
+            }
+
+            // Elements count even without a boundary, because the preview draws them either way.
+            foreach (var e in ElementGoos())
+            {
+                var elementBox = e.Boundingbox;
+                if (elementBox.IsValid)
                 {
-                    corners.AddRange(new GH_Element(e).Boundingbox.GetCorners());
+                    box = box.IsValid ? BoundingBox.Union(box, elementBox) : elementBox;
                 }
             }
-            if (corners.Count > 1)
-            {
-                return new BoundingBox(corners);
-            }
-            else
-            {
-                // Fallback case: the plane origin is added and the box grows by 1 on every side.
-                // With no other corner and the origin at (0,0,0), the box spans (-1,-1,-1) to
-                // (1,1,1).
-                corners.Add(this.Value.Plane.Origin);
-                var box = new BoundingBox(corners);
+
+            if (!box.IsValid && this.Value.Boundary != null)
+            {
+                // Fallback case: nothing has a valid box, so the plane origin is taken and the box
+                // grows by 1 on every side. With the origin at (0,0,0), the box spans (-1,-1,-1)
+                // to (1,1,1).
+                box = new BoundingBox(new[] { this.Value.Plane.Origin });
                 box.Inflate(1);
-                return box;
-            }
+            }
+            return box;
         }
 
         public override string TypeName => "Courtyard";
@@ -76,6 +90,23 @@
         public override string TypeDescription => "Courtyard";
 
         public BoundingBox ClippingBox => Boundingbox;
+
+        /// <summary>
+        /// Wraps the elements one by one in list order; an empty wrapper or a null list yields
+        /// nothing. The box and both previews use it, so they cover the same elements.
+        /// </summary>
+        private IEnumerable<GH_Element> ElementGoos()
+        {
+            if (this.Value?.Elements == null)
+            {
+                yield break;
+            }
+
+            foreach (var el in this.Value.Elements)
+            {
+                yield return new GH_Element(el);
+            }
+        }
 
         public override IGH_GeometricGoo DuplicateGeometry()
         {
@@ -145,12 +176,9 @@
                 args.Pipeline.DrawCurve(this.Value.Boundary, args.Color);
             }
 
-            if(this.Value?.Elements != null)
-            {
-                foreach(var w in this.Value.Elements)
-                {
-                    new GH_Element(w).DrawViewportWires(args);
-                }
+            foreach (var e in ElementGoos())
+            {
+                e.DrawViewportWires(args);
             }
 
             
@@ -158,6 +186,44 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            var fill = GetFill(args.MeshingParameters);
+            if (fill != null)
+            {
+                args.Pipeline.DrawMeshShaded(fill, args.Material);
+            }
+
+            foreach (var e in ElementGoos())
+            {
+                (e as IGH_PreviewData)?.DrawViewportMeshes(args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mesh that fills the boundary, or null when there is no closed planar
+        /// boundary. The viewport asks on every redraw, so the mesh is rebuilt only when the
+        /// boundary object or the meshing parameters change.
+        /// </summary>
+        private Mesh GetFill(MeshingParameters parameters)
+        {
+            Curve boundary = this.Value?.Boundary;
+            if (boundary == null)
+            {
+                return null;
+            }
+
+            if (object.ReferenceEquals(boundary, _fillBoundary) && object.Equals(parameters, _fillParameters))
+            {
+                return _fill;
+            }
+
+            double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? DefaultFillTolerance;
+            // An open or warped outline encloses no flat area, so only its wires are shown.
+            bool canFill = boundary.IsClosed && boundary.IsPlanar(tolerance);
+
+            _fill = canFill ? Mesh.CreateFromPlanarBoundary(boundary, parameters, tolerance) : null;
+            _fillBoundary = boundary;
+            _fillParameters = parameters;
+            return _fill;
         }
     }
 }
